Negated conditions are translated wrongly. In SQL-style text, negating "a = 1 AND b = 2" keeps the AND and flips only the comparisons, so matching rows are lost, and a negation inside another negation does not cancel out. The Lucene-style text ignores negated conditions entirely, and its value lists are broken: the column name covers only the first item, and text columns get doubled quotes.

Both styles should express negated groups and nested negations correctly, and Lucene lists should apply to their column as a whole. Negations the Lucene style cannot express should still be left out.

The SQL walk carries a negate flag down the tree, but only the comparisons act on it. The switch in the logical branch looks at logical.i() alone, and the comment on the IAliasNode branch says outright that AND and OR are not changed by negation. That is a logic error: the negation of a conjunction is the disjunction of the negated sides, and the reverse holds for OR.

Take an IAliasNode over Status = 'Open' AND Priority = 3, with Status quoted and Priority numeric. The present lines give (Status <> 'Open' AND Priority <> 3). A row with Status Closed and Priority 3 satisfies the negated filter, yet this text excludes it. The text should be (Status <> 'Open' OR Priority <> 3), which keeps that row. Losing rows is the serious direction, because nothing that runs later can bring them back.

The same branch passes a literal true to its child whatever flag came in. An IAliasNode inside another therefore negates once instead of twice: around a = 1, two of them give a <> 1 where a = 1 is meant. Passing !negate settles this, and at the top level, where ToString starts with false, a single IAliasNode still gives true as it does now.

Swapping the operator also changes which side may be dropped, and that has to move with it. The rule for an AND is that an unrendered side can go, since that only loosens the condition; for an OR, a missing side makes the whole node null. Under negation those rules belong to the operator that is written. For a negated a = 1 AND something unrenderable, today's result is (a <> 1), which is too strict. It must be null. For a negated OR with one bad side, keeping the good side is right, while today the whole node is thrown away.

So I work out the operator before the switch and let the existing cases run on the result. The checks themselves need no rewriting, because each case already describes the text it writes. A logical operator that is neither And nor Or is left alone and still reaches the default branch.

The Lucene builder has its own copy of the walk, without the flag. An IAliasNode there falls into the last branch, is recorded as unsupported and yields null. Inside an AND the negated part disappears, and inside an OR the whole OR does. I could add the flag to that copy as well, but then the dropping rule, which is the delicate part, would have to be right in two places. The two copies differ only in negation, so I prefer one walk in an abstract base, ConditionTextBuilder, with each builder supplying its own FormatComparison.

The base takes Context, the filter, the unsupported list, FormatExpression with the flag, and ToString, whose swallowing of ProviderException is the same in both builders today. SqlFilterBuilder keeps its constructor and its overridable two-argument methods, so a class deriving from it should still compile. On the Lucene side the one-argument FormatExpression and FormatComparison remain as short forwards with negate set to false, in case something else in the assembly calls them. Other code also reads Reason and Expression from UnsupportedExpression objects and creates its own, so I leave that type as it is.

For a negated Lucene comparison there are two possible routes. One is to write NOT in front of the clause. I do not want that: a quoted phrase in a text index may match more than exact equality, so negating it could exclude rows that should stay. Also, a purely negative clause behaves differently between query parsers. The other route is to write the opposite operator, and only where the builder can already express it. This needs no new query syntax.

That gives six pairs: NotEqual becomes Equal, NotIn becomes In, and the four range operators turn into their complements. Anything else, such as a negated Equal, has no opposite that this style can write, so the comparison returns null and the walk records it as unsupported, as happens today with the whole subtree. The type check then runs on the resulting operator, so a range on a column that takes only Equal is still refused.

ConnectionParser.n goes on receiving the operator as the expression carries it, not the opposite. The SQL path already works that way, calculating its text separately from the flag, and n probably uses the operator when it decides how to fill the value. Handing it the opposite operator could change how the operands are read. Only IsSupportedOperator and FormatValues need the operator that is finally written.

As an example, take an IAliasNode over Created > D OR Status <> 'Open', with Created of type 6 and Status of type 16, both filterable. The Lucene builder now returns null for it. With the new lines the OR becomes an AND, Greater becomes LessOrEqual and NotEqual becomes Equal, so the text is (Created:[* TO D] AND Status:"Open"), with D standing for the formatted date. If the second comparison were Status = 'Open', its negation could not be written and the result would be (Created:[* TO D]), which is looser but safe.

Turning NotIn into In brings the list output into play, and that output is already wrong. FormatValues quotes every item and joins them with OR, with nothing around the group. FormatComparison then wraps type 16 values in another pair of quotes. For Status in a, b this gives Status:""a" OR "b"". On a date column the extra quotes are absent, but the second item stands without a column name, and the bare OR can also combine wrongly with a neighbouring AND. Writing the parentheses in FormatValues and keeping the outer quotes for single values gives Status:("a" OR "b").

Some behaviour should hold still. Without any IAliasNode, the SQL text is the same as before, since negate stays false and the operator is never swapped. Lucene text for single values without negation does not change either. What callers will notice is the corrected SQL for negated groups and nested negations, Lucene conditions where negated parts used to vanish, and grouped lists. An exception from a comparison under an IAliasNode now also reaches the Lucene ToString and makes it return null, just as for any other comparison.

Tests should pin the negated AND and the negated OR in SQL, each once with both sides rendered and once with one side unsupported, plus a double negation that returns to the plain operator. For Lucene they should cover each of the six opposites on a type 6 column, a negated Equal that yields null, and lists on type 16 and type 6 columns, alone and next to an AND. One unnegated filter per builder should confirm that its text stays the same.

@@ -3,7 +3,8 @@
  * or a Lucene-style form through LuceneFilterBuilder, and provides base request classes plus an
  * OAuth parameter helper. Each builder walks logical nodes recursively and formats each comparison
  * from the column metadata that ConnectionParser.n fills in. Nodes it cannot render go into an
- * unsupported list and are left out of the text; an OR with such a node is dropped as a whole. The
+ * unsupported list and are left out of the text; an OR with such a node is dropped as a whole, and
+ * a negated AND counts as an OR here. The
  * abstract request classes each run Initialize, then a request step, then write one result row per
  * collected item. OAuthParameters copies connection settings into an OAuth parameter tree,
  * generally preferring values already in the tree.
@@ -16,10 +17,11 @@
 using System.Runtime.InteropServices;
 namespace DataProviderSettings {
 /// <summary>
-/// Builds SQL-style condition text for the wrapped filter, with comparison operators flipped inside
-/// IAliasNode subtrees.
+/// Walks the wrapped filter for both text styles. It combines logical nodes, tracks negation
+/// through IAliasNode subtrees and records what cannot be rendered. Subclasses write the
+/// comparisons.
 /// </summary>
-internal class SqlFilterBuilder {
+internal abstract class ConditionTextBuilder {
 	protected internal readonly ColumnSet Context;
 	private readonly EntityLink filter;
 	/// <summary>
@@ -27,14 +29,15 @@
 	/// ErrorCode.NotSupported.
 	/// </summary>
 	private RowList<UnsupportedExpression> unsupported = new RowList<UnsupportedExpression>();
-	public SqlFilterBuilder(ColumnSet context, EntityLink filter) {
+	protected ConditionTextBuilder(ColumnSet context, EntityLink filter) {
 		Context = context;
 		this.filter = filter;
 	}
 	
 	/// <summary>
 	/// Returns the text for one node, or null when nothing could be written. Logical nodes recurse
-	/// into both children with the same negate flag. Comparisons are delegated to FormatComparison.
+	/// into both children with the same negate flag, and AND and OR trade places when it is set.
+	/// Comparisons are delegated to FormatComparison.
 	/// </summary>
 	protected internal virtual string FormatExpression(EntityLink expression, bool negate) {
 		StringBuffer buffer = new StringBuffer();
@@ -45,7 +48,15 @@
 			buffer.PC("(");
 			string left = FormatExpression(logical.T(), negate);
 			string right = FormatExpression(logical.y(), negate);
-			switch(logical.i()) {
+			// A negated AND is the OR of its negated sides, and the other way round. The cases
+			// below therefore apply to the operator that is actually written.
+			LogicalOperator op = logical.i();
+			if (negate && op == LogicalOperator.And) {
+				op = LogicalOperator.Or;
+			} else if (negate && op == LogicalOperator.Or) {
+				op = LogicalOperator.And;
+			}
+			switch(op) {
 				case LogicalOperator.And:
 					// Under AND an unrendered side is simply dropped, which only loosens the
 					// condition. For example, left "a = 1" and right null give "(a = 1)".
@@ -73,9 +84,9 @@
 			}
 			buffer.PC(")");
 		} else if((expression is IAliasNode)) {
-			// The child is always formatted with negate set to true, whatever the incoming flag,
-			// so "=" inside it becomes "<>". AND and OR are not changed by negation.
-			string inner = FormatExpression(((IAliasNode)expression).G(), true);
+			// The child takes the opposite of the incoming flag, so a second IAliasNode below
+			// this one cancels it.
+			string inner = FormatExpression(((IAliasNode)expression).G(), !negate);
 			if(inner != null) {
 				buffer.PC(inner);
 			}
@@ -96,7 +107,33 @@
 		return buffer.L() == 0 ? null : buffer.ToString();
 	}
 	
-	protected internal virtual StringBuffer FormatComparison(BinaryExpression expression, bool negate) {
+	/// <summary>
+	/// Returns the text for one comparison, or for its opposite when negate is true. Null means
+	/// that the comparison cannot be written.
+	/// </summary>
+	protected internal abstract StringBuffer FormatComparison(BinaryExpression expression, bool negate);
+	
+	/// <summary>
+	/// A ProviderException raised while formatting is swallowed and null is returned, the same
+	/// value as a filter with no renderable part.
+	/// </summary>
+	public override string ToString() {
+		try {
+			return FormatExpression(filter, false);
+		} catch (ProviderException x) {}
+		return null;
+	}
+}
+
+/// <summary>
+/// Builds SQL-style condition text for the wrapped filter. Negated comparisons are written with
+/// the complementary operator from GetOperatorText.
+/// </summary>
+internal class SqlFilterBuilder : ConditionTextBuilder {
+	public SqlFilterBuilder(ColumnSet context, EntityLink filter) : base(context, filter) {
+	}
+	
+	protected internal override StringBuffer FormatComparison(BinaryExpression expression, bool negate) {
 		StringBuffer buffer = new StringBuffer();
 		ComparisonOperator op = expression.i();
 		// Operators that GetOperatorText does not list give null, leave the buffer empty and so
@@ -164,17 +201,6 @@
 	}
 	
 	/// <summary>
-	/// A ProviderException raised while formatting is swallowed and null is returned, the same
-	/// value as a filter with no renderable part.
-	/// </summary>
-	public override string ToString() {
-		try {
-			return FormatExpression(filter, false);
-		} catch (ProviderException x) {}
-		return null;
-	}
-	
-	/// <summary>
 	/// Maps each listed operator to its SQL text, or to the complementary text when negate is true.
 	/// For example, Less gives "&lt;", or "&gt;=" when negated, and In gives "IN", or "NOT IN" when
 	/// negated. Any other operator gives null.
@@ -240,71 +266,55 @@
 }
 
 /// <summary>
-/// Builds Lucene-style query text for the wrapped filter with the same AND/OR rules as
-/// SqlFilterBuilder, but without negation.
+/// Builds Lucene-style query text for the wrapped filter with the same AND/OR and negation rules
+/// as SqlFilterBuilder. A negated comparison is written only through an accepted opposite operator.
 /// </summary>
-internal class LuceneFilterBuilder {
-	protected internal readonly ColumnSet Context;
-	private readonly EntityLink filter;
-	private RowList<UnsupportedExpression> unsupported = new RowList<UnsupportedExpression>();
-	public LuceneFilterBuilder(ColumnSet context, EntityLink filter) {
-		Context = context;
-		this.filter = filter;
-	}
-	/// <summary>
-	/// Unlike the SQL builder, IAliasNode nodes fall into the last branch here and are recorded as
-	/// unsupported.
-	/// </summary>
+internal class LuceneFilterBuilder : ConditionTextBuilder {
+	public LuceneFilterBuilder(ColumnSet context, EntityLink filter) : base(context, filter) {
+	}
 	protected internal string FormatExpression(EntityLink expression) {
+		return FormatExpression(expression, false);
+	}
+	protected internal StringBuffer FormatComparison(BinaryExpression expression) {
+		return FormatComparison(expression, false);
+	}
+	
+	/// <summary>
+	/// Gives the operator that expresses the negated comparison, or null when the opposite is not
+	/// one that this style can write. For example, Equal gives null.
+	/// </summary>
+	private static ComparisonOperator? GetOppositeOperator(ComparisonOperator op) {
+		switch (op) {
+			case ComparisonOperator.NotEqual:
+				return ComparisonOperator.Equal;
+			case ComparisonOperator.NotIn:
+				return ComparisonOperator.In;
+			case ComparisonOperator.Less:
+				return ComparisonOperator.GreaterOrEqual;
+			case ComparisonOperator.LessOrEqual:
+				return ComparisonOperator.Greater;
+			case ComparisonOperator.Greater:
+				return ComparisonOperator.LessOrEqual;
+			case ComparisonOperator.GreaterOrEqual:
+				return ComparisonOperator.Less;
+			default:
+				return null;
+		}
+	}
+	
+	/// <summary>
+	/// Returns "name:value" text, or null when the column is not marked filterable or the operator,
+	/// after any negation, is not accepted for its type.
+	/// </summary>
+	protected internal override StringBuffer FormatComparison(BinaryExpression expression, bool negate) {
 		StringBuffer buffer = new StringBuffer();
-		if ((expression is LogicalExpression)) {
-			LogicalExpression logical = (LogicalExpression)expression;
-			buffer.PC("(");
-			string left = FormatExpression(logical.T());
-			string right = FormatExpression(logical.y());
-			switch(logical.i()) {
-				case LogicalOperator.And:
-					if(left == null && right == null) {
-						return null;
-					}
-					if(left == null) {
-						buffer.PC(right);
-					} else if(right == null) {
-						buffer.PC(left);
-					} else {
-						buffer.PC(left).PC(" AND ").PC(right);
-					}
-					break;
-				case LogicalOperator.Or:
-					if(left == null || right == null) {
-						return null;
-					}
-					buffer.PC(left).PC(" OR ").PC(right);
-					break;
-				default:
-					return null;
-			}
-			buffer.PC(")");
-		} else if((expression is BinaryExpression)) {
-			StringBuffer comparison = FormatComparison((BinaryExpression)expression);
-			if(comparison != null) {
-				buffer.PC(comparison);
-			} else {
-				unsupported.Add(new UnsupportedExpression(expression, ErrorCode.NotSupported));
-			}
-		} else {
-			unsupported.Add(new UnsupportedExpression(expression, ErrorCode.NotSupported));
-		}
-		return buffer.L() == 0 ? null : buffer.ToString();
-	}
-	
-	/// <summary>
-	/// Returns "name:value" text, or null when the column is not marked filterable or the operator
-	/// is not accepted for its type.
-	/// </summary>
-	protected internal StringBuffer FormatComparison(BinaryExpression expression) {
-		StringBuffer buffer = new StringBuffer();
+		// ConnectionParser.n gets the operator as the expression carries it. The checks and the
+		// text use the written one.
 		ComparisonOperator op = expression.i();
+		ComparisonOperator? written = negate ? GetOppositeOperator(op) : op;
+		if (written == null) {
+			return null;
+		}
 		CommandOptions column = new CommandOptions();
 		CommandOptions value = new CommandOptions();
 		if (ConnectionParser.n(expression, column, value, Context, op, "")) {
@@ -312,11 +322,12 @@
 			// The flag is read from the column's "other:filterableinlucine" entry, with true
 			// passed as the second argument.
 			bool filterable = KeywordHelper.nT(column.GetColumns().sg("other:filterableinlucine"), true);
-			if(filterable && IsSupportedOperator(op, dataType, column.GetColumns().QM())) {
+			if(filterable && IsSupportedOperator(written.Value, dataType, column.GetColumns().QM())) {
 				string internalName = column.GetColumns().sg("other:internalname");
-				string values = FormatValues(value, dataType, op);
-				// Type 16 values are wrapped in double quotes, for example Status:"Open".
-				if (dataType == 16) {
+				string values = FormatValues(value, dataType, written.Value);
+				// Single type 16 values are wrapped in double quotes, for example Status:"Open".
+				// The items of a list are already quoted one by one.
+				if (dataType == 16 && value.GetIgnoredTypes() == null) {
 				    buffer.PC(internalName).PC(":").PC("\"").PC(values).PC("\"");
 				} else {
 				    buffer.PC(internalName).PC(":").PC(values);
@@ -357,21 +368,24 @@
 	}
 	
 	/// <summary>
-	/// A list becomes quoted items joined by OR. A single type 6 value becomes a range or formatted
+	/// A list becomes quoted items joined by OR inside parentheses, so that the column name applies
+	/// to every item. A single type 6 value becomes a range or formatted
 	/// date, and any other single value is written as it is.
 	/// </summary>
 	protected internal string FormatValues(CommandOptions value, int dataType, ComparisonOperator op) {
 		StringBuffer buffer = new StringBuffer();
 		if (value.GetIgnoredTypes() != null) {
 			bool isDate = dataType == 6;
+			buffer.PC("(");
 			for (int index = 0; index < value.GetIgnoredTypes().sB(); index++) {
 				string item = value.GetIgnoredTypes().Nx(index);
 				if (index != 0) {
 					buffer.PC(" OR ");
 				}
-				// Example: the list a, b for a non-date type gives "a" OR "b".
+				// Example: the list a, b for a non-date type gives ("a" OR "b").
 				buffer.PC("\"").PC(isDate ? FormatDate(item, false, false) : item).PC("\"");
 			}
+			buffer.PC(")");
 		} else {
 			bool isDate = dataType == 6;
 			if(isDate) {
@@ -398,13 +412,6 @@
 		return buffer.ToString();
 	}
 	
-	public override string ToString() {
-		try {
-			return FormatExpression(filter);
-		} catch (ProviderException x) {}
-		return null;
-	}
-	
 	/// <summary>
 	/// Only type 6 values are reformatted. Others are returned unchanged.
 	/// </summary>
